Attribute lookups by display name only succeed when the name matches character for character. Path names are trimmed before they are compared, so a set whose display name has a trailing or leading blank can never be reached through a path. A name that differs only in case or in spacing also gives "path not found" or "name not found". Lookups should still prefer an exact match. Failing that, they should accept the single attribute whose name differs only in case or white space, and keep failing when no attribute, or more than one, qualifies.

The category helpers find attributes by walking Definition's "Children" lists and comparing each child's "DisplayName" with a requested name. findNodeByName loops over the list and takes the first element whose DisplayName is a string equal to the name under ordinal string equality. If nothing matches, it sets clientStatus. It uses ERR_PATH_NOT_FOUND when the requested name is the very string held in pathParentName, and ERR_NAME_NOT_FOUND otherwise.

The names reach this helper along two routes. The parent set comes from getAttrPathParentName, which trims every element of the Pathname, whether it comes from a list or from splitting a comma separated string. The attribute name itself is passed in by the caller as it is. So the two sides of the comparison are prepared differently. The requested path name is trimmed, but the DisplayName it is compared with is not. A set called "Address " can never be found through any path: whatever the caller writes, trimming turns it into "Address", and the exact comparison then fails. That is a real gap, not a matter of taste. The strict comparison also means "address" does not find "Address", and "Home  Phone" with two blanks does not find "Home Phone".

What I want is an exact match first, exactly as today, so no lookup that succeeds now can change its result. Only when there is no exact match does a looser comparison apply. Under it, case, white space at either end, and the length of white space runs inside the name do not count. The loose match has to be unambiguous. If two siblings both match loosely, picking the first would be a silent guess, so in that case the lookup fails with the same error code it gives today.

I considered normalising the names once in getAttrPathParentName instead, for example by lowering the case of pathParentName. That only moves the problem. The DisplayName side would still be compared raw, and the attribute names passed straight to findNodeByName would be left out. It would also change the string held in pathParentName. That matters because the error choice in findNodeByName rests on ReferenceEquals(name,pathParentName). Callers pass pathParentName itself for the parent lookup, so that identity check works today. Building a new string there, or anywhere before the comparison, would have to be done carefully to keep it working. Leaving pathParentName and the incoming name untouched, and normalising only inside the comparison, keeps the error choice exactly as it is.

So the comparison form lives in a small static helper, matchingName. It trims the name, turns every run of white space inside it into one blank, and lowers each character with char.ToLowerInvariant. For null it gives null. I use the invariant culture on purpose: the lookup must not depend on the locale of the machine running the client. The current-culture lowering in some locales maps "I" differently, and an attribute would then be found on one machine and not on another. I build the result with a StringBuilder written out with its full namespace, so the file needs no new using directive.

A second static helper, findLooseMatch, scans the list once. It returns the position of the one element whose DisplayName has the same comparison form as the requested name. It returns -1 when there is none, and also -1 as soon as a second one turns up. It skips elements whose DisplayName is missing or not a string, the same way the exact loop does, reading the field through fieldOf.

findNodeByName keeps its exact loop unchanged. Only its failure branch changes: before it sets the error, it asks findLooseMatch. If a position comes back, that element is put into node. Otherwise clientStatus is set exactly as before, with the same ReferenceEquals test on the original name.

One edge case needs a guard. If the requested name is empty or only white space, its comparison form is the empty string. A child whose DisplayName is also blank would then match it. An empty name is not a request for a blank attribute, so findLooseMatch returns -1 at once when the wanted form is empty. A null name gives a null form and is refused by the same test. The exact loop already refuses a null name, so a null still ends in the same error as today.

Here is an example. The children's DisplayNames are "Address " and "Phone", and the Pathname is the string "Address". getAttrPathParentName sets pathParentName to "Address". Today the exact loop finds nothing, because "Address " is not "Address", and clientStatus becomes ERR_PATH_NOT_FOUND. With the loose step, matchingName gives "address" for both sides, so position 0 is taken and the set is found.

A second example has the DisplayNames "Name" and "NAME". A lookup for "Name" matches the first one exactly and returns at once, as now. A lookup for "name" has no exact match. Both children reduce to "name", so findLooseMatch returns -1 at the second hit, and clientStatus becomes ERR_NAME_NOT_FOUND, the same as today. Ambiguity never turns into a guess.

The callers also use findNodeByName with a discard node to check that an attribute exists. Those checks follow the same rule now. A name accepted loosely by one lookup is accepted by the existence check too, which keeps the two consistent. Behaviour only widens: every input that found a node before finds the same node now, and only inputs that failed before can now succeed. No error code is added or renamed.

The loose pass does cost a second scan of the list, but only on the failure path. The Children lists of a category are short, so I do not cache comparison forms.

The comments have to follow the change. The class summary gains a sentence on how attributes are matched by name. The summary of getAttrPathParentName says the trimmed names are matched as findNodeByName describes. findNodeByName's own summary now states the loose rule and when it gives way to the error codes. That summary would otherwise be false, since it promises an error whenever the DisplayName is not exactly the name.

Tests should pin down several cases. An exact match still wins when a loose duplicate exists. A DisplayName with a trailing blank is reachable through a comma separated Pathname, and likewise through a list Pathname. Different case and doubled inner blanks are accepted. Two loose candidates give ERR_NAME_NOT_FOUND for an attribute name and ERR_PATH_NOT_FOUND for the path's parent set. An empty or blank-only name never matches a blank DisplayName.

@@ -11,11 +11,15 @@
   /// For a set, each element of its "Values" list is one instance: an Assoc keyed by the ID of
   /// each child attribute, whose entries carry the child's "Values" list.
   /// Each helper that fails sets clientStatus to its ERR_ code and leaves its outputs alone.
+  /// Attributes are found by DisplayName: an exact match is preferred, and failing that the
+  /// single attribute whose name differs only in case or in white space is taken, so that a
+  /// trimmed path name still reaches a set whose display name carries blanks around it.
   /// </summary>
   public partial class LAPI_ATTRIBUTES
   {
      /// <summary>
-     /// Reads attrPath["Pathname"], a comma separated string or a list of names. An empty path,
+     /// Reads attrPath["Pathname"], a comma separated string or a list of names, each name
+     /// trimmed and later matched to the display names as findNodeByName describes. An empty path,
      /// or "/" alone, is the root of the category and leaves pathParentName empty; otherwise
      /// pathParentName is the last name of the path, the set whose attributes are meant, and
      /// parentInstance the instance of that set, attrPath["Instance"] counted from 0, or 0.
@@ -65,8 +69,11 @@
      }
 
      /// <summary>
-     /// Puts the element of list whose DisplayName is name into node. When it is missing, the
-     /// parent set of the path gives ERR_PATH_NOT_FOUND and any other name ERR_NAME_NOT_FOUND.
+     /// Puts the element of list whose DisplayName is name into node. When no DisplayName is
+     /// exactly name, the one element whose DisplayName differs from it only in case, in white
+     /// space around it or in the length of white space runs within it is taken instead. When
+     /// there is no such element, or there are several, the parent set of the path gives
+     /// ERR_PATH_NOT_FOUND and any other name ERR_NAME_NOT_FOUND.
      /// </summary>
      private void findNodeByName(string name,LLValue list,LLValue node)
      {
@@ -79,7 +86,35 @@
               return;
            }
         }
-        clientStatus = ReferenceEquals(name,pathParentName) ? ERR_PATH_NOT_FOUND : ERR_NAME_NOT_FOUND;
+        int loose = findLooseMatch(name,list);
+        if (loose >= 0)
+           node.setValue(list.toValue(loose));
+        else
+           clientStatus = ReferenceEquals(name,pathParentName) ? ERR_PATH_NOT_FOUND : ERR_NAME_NOT_FOUND;
+     }
+
+     /// <summary>
+     /// The position in list of the one element whose DisplayName has the same matchingName form
+     /// as name; -1 when there is none, when there are several, or when name is null or holds
+     /// nothing but white space.
+     /// </summary>
+     private static int findLooseMatch(string name,LLValue list)
+     {
+        string wanted = matchingName(name);
+        int found = -1;
+
+        if (wanted == null || wanted.Length == 0)
+           return -1;
+        for (int k = 0; k < list.size(); k++)
+        {
+           LLValue displayName = fieldOf(list.toValue(k),"DisplayName");
+           if (displayName == null || !displayName.isString() || matchingName(displayName.ToString()) != wanted)
+              continue;
+           if (found >= 0)
+              return -1;
+           found = k;
+        }
+        return found;
      }
 
      /// <summary>
@@ -184,5 +219,33 @@
            return null;
         }
      }
+
+     /// <summary>
+     /// The form in which display names are compared when they are not exactly alike: trimmed,
+     /// each run of white space within made one blank, and lowered by the invariant culture so
+     /// that the result does not depend on the locale. null for null.
+     /// </summary>
+     private static string matchingName(string name)
+     {
+        if (name == null)
+           return null;
+
+        System.Text.StringBuilder text = new System.Text.StringBuilder(name.Length);
+        bool blank = false;
+
+        foreach (char c in name.Trim())
+        {
+           if (Char.IsWhiteSpace(c))
+              blank = true;
+           else
+           {
+              if (blank)
+                 text.Append(' ');
+              text.Append(Char.ToLowerInvariant(c));
+              blank = false;
+           }
+        }
+        return text.ToString();
+     }
   }
 }
